RegisteredRoutablesAgainstDevice only reaches handlers that are attached when a device's routables are registered. Anything that subscribes after a device was added never learns about its sources and destinations unless an assignment happens to change. Start-up order therefore decides who sees which devices.

A handler that subscribes late should be called during subscription, once for each device still present that has already been announced, with all sources and destinations announced for it so far, most recent last. Handlers already attached must not be called again, removed devices must not be reported, and live announcements should stay as they are.

RegisteredRoutablesAgainstDevice is a plain field-like event today. OnRegisteredRoutablesAgainstDevice copies the delegate, returns if it is null, and otherwise invokes it. Nothing remembers what was passed, so an announcement made while no handler is attached is lost, and an announcement made while one handler is attached is lost to every handler that subscribes afterwards.

This matters because the initial announcement is made from HandleDeviceAdded, only if the device is already ready for audio routing. After that, the changed-routables path raises the event only when at least one source or destination has changed. A subscriber that attaches after a stable device was added can therefore wait indefinitely. The class cannot control when its subscribers attach, so the event itself is the right place to close the gap.

Take a device whose initial registration yields sources S1 and S2 and destination D1. If a handler subscribes after that, the present event calls it zero times for this device. With the new accessors, the subscription itself calls the handler once, with the same device driver, the sources S1 and S2, and the destination D1.

I considered rebuilding the arrays from the device's channel drivers at the moment of subscription. That would create new source and destination objects on whatever thread happens to subscribe, and it could report channels that were never announced. Recording what was really announced is safer, because a late handler then receives the same objects that an early one received.

Storing every announcement and replaying them one by one would also work, but that list would grow with each assignment change, even when the same routables keep coming back. Instead I merge them per device in AnnouncedRoutables. Record drops the earlier entry for any routable that is announced again and appends the new batch, so the latest announcement comes last. If the device above later announces S3 and S1 as changed sources, the record goes from S1, S2 to S2, S3, S1, and a late handler gets those three in a single call.

The merge uses Except, which relies on the equality of the routables. The initial path already uses them as dictionary keys, as the Keys.ToArray call shows, so this asks nothing new of them. If some type compares by reference, the only consequence is that a repeated routable stays in the record under both instances.

There is one limit that I accept. The changed path supplies the new routables but does not say which old ones they replace, so a superseded source stays in the record. An early subscriber has been told about that source too, and it also hears about the replacement later. Putting the most recent announcements last lets a handler that processes the arrays in order end up with the same picture.

The record is keyed by DanteRoutingDeviceHost rather than by driver. HandleDeviceRemoved already reaches the host through danteDeviceDriver.DanteRoutingDeviceHost to unsubscribe, so the same expression finds the entry to drop. The driver for the replay is stored with the record when an announcement is made.

The entry is created in HandleDeviceAdded before the assignment handler is attached, and announcements are recorded only when an entry exists. This covers an assignment change that is still being processed while the device is being removed: it can still be announced to current handlers, as it can now, but it cannot bring the removed device back into the record. Without that check, such a race would leave a stale device to be replayed to every later subscriber.

A device that is not ready has an entry but no announcement, and it must not be replayed. HasAnnouncement separates the two cases by checking whether a driver has been recorded. Checking for empty arrays would be wrong, because the initial path deliberately raises the event even when both arrays are empty, and a late handler should receive that announcement as well.

Custom accessors lose the synchronisation that a field-like event provides, so a lock has to guard both the delegate and the records. Adding a handler and taking the snapshot happen under one lock, and so do recording an announcement and reading the delegate. Every announcement recorded for a device still present therefore reaches a new handler either through the snapshot or through the live call, and never through both. Handlers are invoked outside the lock, so a handler that subscribes or unsubscribes from within its callback cannot deadlock against another thread. When a subscription overlaps a live announcement on another thread, the two calls may arrive in either order, and I consider that acceptable.

Subscribers will notice that the handler can now run on the subscribing thread before the += statement returns. If it throws, the exception comes out of the subscription, although the handler is already attached by then. Subscribing with null is harmless today, so the add accessor returns early for it rather than trying to invoke it. A consumer that already compensates by scanning existing devices itself would probably process them twice, so the users of the event still have to be checked for that.

Live delivery otherwise keeps its form. Both registration paths pass the host, the driver and the two arrays, and OnRegisteredRoutablesAgainstDevice builds the event arguments from them. The initial path still announces empty results, and the changed path keeps its condition that at least one side has something in it. ToEventArgs copies the recorded arrays, so a handler that modifies an array it receives cannot damage the record for the next subscriber.

A test should attach a handler after one device has been announced and expect exactly one call with that device's routables, while a handler attached earlier receives no second call. It should also cover a device that is not ready, a device announced with empty arrays, a device removed before the subscription, and a re-announced source that must appear once and in last position. A final case should unsubscribe the handler and confirm that later announcements no longer reach it.

@@ -5,7 +5,8 @@
  * routing-mapped input channel is registered as a source and every output channel as a
  * destination. Later assignment changes go through the replace path, which yields only the changed
  * routables. Both paths raise RegisteredRoutablesAgainstDevice with the device driver and the two
- * arrays. The routable factory, used by every create helper, is prepared when MEF imports are
+ * arrays. A handler that subscribes late is first sent what was already announced for the devices
+ * still present. The routable factory, used by every create helper, is prepared when MEF imports are
  * satisfied.
  */
 using System;
@@ -43,7 +44,52 @@
 		/// </summary>
 		private readonly StoreDictionaryBookmarkConverter routableFactory = new StoreDictionaryBookmarkConverter();
 
-		public event EventHandler<DeviceAudioSourcesAndDestsEventArgs> RegisteredRoutablesAgainstDevice;
+		/// <summary>
+		/// Guards announcedByHost and registeredRoutablesHandlers. Handlers are never invoked while
+		/// it is held.
+		/// </summary>
+		private readonly object announcementLock = new object();
+
+		/// <summary>
+		/// Holds an entry for every device that is currently added, announced or not.
+		/// </summary>
+		private readonly Dictionary<DanteRoutingDeviceHost, AnnouncedRoutables> announcedByHost = new Dictionary<DanteRoutingDeviceHost, AnnouncedRoutables>();
+
+		private EventHandler<DeviceAudioSourcesAndDestsEventArgs> registeredRoutablesHandlers;
+
+		/// <summary>
+		/// Subscribing calls the new handler, on the subscribing thread, once for each present
+		/// device that has already been announced. Other handlers are not called again.
+		/// </summary>
+		public event EventHandler<DeviceAudioSourcesAndDestsEventArgs> RegisteredRoutablesAgainstDevice
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				DeviceAudioSourcesAndDestsEventArgs[] missedAnnouncements;
+				// Adding the handler and taking the snapshot under one lock means an announcement
+				// reaches the handler either here or live, but never both ways.
+				lock (this.announcementLock)
+				{
+					this.registeredRoutablesHandlers += value;
+					missedAnnouncements = this.announcedByHost.Values.Where(announced => announced.HasAnnouncement).Select(announced => announced.ToEventArgs()).ToArray<DeviceAudioSourcesAndDestsEventArgs>();
+				}
+				foreach (DeviceAudioSourcesAndDestsEventArgs e in missedAnnouncements)
+				{
+					value(this, e);
+				}
+			}
+			remove
+			{
+				lock (this.announcementLock)
+				{
+					this.registeredRoutablesHandlers -= value;
+				}
+			}
+		}
 
 		public ConnectionProviderBookmarkConverter()
 		{
@@ -79,7 +125,7 @@
 				array2 = dictionary2.Keys.ToArray<IDanteAudioDest>();
 			}
 			// Raised even when both arrays are empty, unlike the changed-routables path.
-			this.OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, array, array2));
+			this.OnRegisteredRoutablesAgainstDevice(danteRoutingDeviceHost, deviceDriver, array, array2);
 		}
 
 		private void RegisterChangedRoutables(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
@@ -100,7 +146,7 @@
 			// No event is raised when neither side changed.
 			if (array.Any<IDanteAudioSource>() || array2.Any<IDanteAudioDest>())
 			{
-				this.OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, array, array2));
+				this.OnRegisteredRoutablesAgainstDevice(danteRoutingDeviceHost, deviceDriver, array, array2);
 			}
 		}
 
@@ -114,6 +160,12 @@
 		{
 			base.HandleDeviceAdded(danteDeviceDriver);
 			DanteRoutingDeviceHost danteRoutingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+			// The entry must exist before the first announcement, which is recorded only for a
+			// device that has one.
+			lock (this.announcementLock)
+			{
+				this.announcedByHost[danteRoutingDeviceHost] = new AnnouncedRoutables();
+			}
 			// Subscribed whether or not the device is ready. A device not ready now is handled
 			// only through later assignment-change events.
 			danteRoutingDeviceHost.RoutingChannelAssignmentsChanged += this.OnRoutingChannelAssignmentsChanged;
@@ -129,6 +181,11 @@
 			// Removes the handler added in HandleDeviceAdded, so this device's changes no longer
 			// reach RegisterChangedRoutables.
 			danteDeviceDriver.DanteRoutingDeviceHost.RoutingChannelAssignmentsChanged -= this.OnRoutingChannelAssignmentsChanged;
+			// Late subscribers must not be told about a device that is gone.
+			lock (this.announcementLock)
+			{
+				this.announcedByHost.Remove(danteDeviceDriver.DanteRoutingDeviceHost);
+			}
 		}
 
 		private void OnRoutingChannelAssignmentsChanged(object sender, ChannelDriversEventArgs e)
@@ -138,16 +195,26 @@
 			this.RegisterChangedRoutables((DanteRoutingDeviceHost)sender, e.ChannelDrivers);
 		}
 
-		private void OnRegisteredRoutablesAgainstDevice(DeviceAudioSourcesAndDestsEventArgs e)
-		{
-			// Copying the delegate first means an unsubscribe between the null check and the call
-			// cannot cause a null invocation.
-			EventHandler<DeviceAudioSourcesAndDestsEventArgs> eventHandler = this.RegisteredRoutablesAgainstDevice;
+		private void OnRegisteredRoutablesAgainstDevice(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceDriver deviceDriver, IDanteAudioSource[] sources, IDanteAudioDest[] dests)
+		{
+			EventHandler<DeviceAudioSourcesAndDestsEventArgs> eventHandler;
+			lock (this.announcementLock)
+			{
+				// A device removed in the meantime has no entry, and must not get a new one here.
+				AnnouncedRoutables announced;
+				if (this.announcedByHost.TryGetValue(danteRoutingDeviceHost, out announced))
+				{
+					announced.Record(deviceDriver, sources, dests);
+				}
+				// Copying the delegate means an unsubscribe between the null check and the call
+				// cannot cause a null invocation.
+				eventHandler = this.registeredRoutablesHandlers;
+			}
 			if (eventHandler == null)
 			{
 				return;
 			}
-			eventHandler(this, e);
+			eventHandler(this, new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));
 		}
 
 		private IDanteAudioSource CreateSource(DanteDeviceIO deviceIO)
@@ -173,5 +240,36 @@
 		{
 			return this.routableFactory.ConnectDatabase((RxChannel)channel);
 		}
+
+		/// <summary>
+		/// Everything announced so far for one device, most recent last. Routables that a later
+		/// change replaced are kept, because the change does not say which ones it replaces.
+		/// </summary>
+		private sealed class AnnouncedRoutables
+		{
+			private DanteDeviceDriver deviceDriver;
+			private IDanteAudioSource[] sources = new IDanteAudioSource[0];
+			private IDanteAudioDest[] dests = new IDanteAudioDest[0];
+
+			// The arrays cannot tell this, because an announcement may be empty on both sides.
+			public bool HasAnnouncement
+			{
+				get { return this.deviceDriver != null; }
+			}
+
+			public void Record(DanteDeviceDriver announcedDriver, IDanteAudioSource[] newSources, IDanteAudioDest[] newDests)
+			{
+				this.deviceDriver = announcedDriver;
+				// A routable announced again moves to the end instead of appearing twice.
+				this.sources = this.sources.Except(newSources).Concat(newSources).ToArray<IDanteAudioSource>();
+				this.dests = this.dests.Except(newDests).Concat(newDests).ToArray<IDanteAudioDest>();
+			}
+
+			public DeviceAudioSourcesAndDestsEventArgs ToEventArgs()
+			{
+				// Copies keep a handler from modifying the record.
+				return new DeviceAudioSourcesAndDestsEventArgs(this.deviceDriver, this.sources.ToArray<IDanteAudioSource>(), this.dests.ToArray<IDanteAudioDest>());
+			}
+		}
 	}
 }
